The symbol sheet always reserves both halves. When only one of the two lists yields any symbols, the other half is still laid out as a heading with nothing beneath it, and the control keeps its full width. That wastes space in anything rendered from it.

Callers should be able to opt in, through a boolean property on the control called HideEmptyColumns, to a sheet that shows only the half with symbols, flush left and no wider than it needs. It must be off by default, and sheets where both halves have symbols, or neither does, must look as they do now.

The control lays out two columns in Initialize: rolled symbols under panSymAvailDiv and used symbols under panSymUsedDiv. Each loop creates a ctlSymbol per entry, keeps it only if its own Initialize returns true, and stacks the kept ones downward. At the end the width is set to panSymUsedDiv.Right whatever the loops did. Nothing in that path asks whether one particular column ended up empty; the only thing recorded is bSomethingAdded, which is shared by both loops.

So a sheet with rolled symbols and no used ones still carries the used divider on the right with blank space below it, and its width still covers that blank half. The reverse case looks worse, because the content sits on the right with an empty column to its left. I know that frmPrintCraftItem turns this control into a bitmap whenever Initialize returns true, so the blank half most likely ends up in the picture as well.

Emptiness has to be judged by the symbols that were kept, not by the list counts. An entry can be present in a list and still be rejected by ctlSymbol.Initialize, so a list with one entry can give an empty column. Checking allAvailable.Count or allUsed.Count up front would be simpler, but it would miss exactly that case and leave a bare heading even though the option is on.

That requirement drives the structure. The present loops create and place each symbol in the same pass, so by the time I know the rolled column is empty I can still move the used divider, but I do not yet know whether the used column will have anything either. If both are empty I want to leave the layout alone. The clean answer is to build both columns first, decide the layout, and only then place the symbols.

Once creation and placement are separate, the two loops no longer need to be written out twice. They differ only in the list, the flag handed to ctlSymbol.Initialize, and the divider they sit under. I turn them into two private helpers, CreateSymbols and StackSymbols, each called once per column. The alternative of keeping both loops and shifting the used symbols sideways afterwards would work, but it would compute positions and then correct them, and the duplicated code would gain yet another special case.

For the switch itself I prefer a property over a fourth parameter on Initialize. The existing call passes two lists and the black-and-white flag, and it keeps compiling with no overload to maintain. An optional boolean after bw would also leave two adjacent flags that are easy to swap. The property defaults to false, and its comment says it must be set before Initialize, since that is the only place that reads it. System.ComponentModel is already imported, so a DefaultValue attribute costs nothing and keeps the designer from writing out the default.

A column is dropped only when the option is on, something was added, and that column has no symbols. Because something was added, the two drop flags can never both be true. If nothing was added at all, both dividers stay, the width stays at the used divider's right edge, and Initialize returns false as before. I see no point in inventing a third layout for a result that the caller in the print form already discards.

When the rolled column goes, its divider is hidden and the used divider takes over its left position. This must happen before the used symbols are placed, since they are centred from panSymUsedDiv.Left. When the used column goes, its divider is only hidden and the rolled column stays put. The width then becomes the right edge of whichever divider remains: panSymAvailDiv.Right if the used column was dropped, and panSymUsedDiv.Right otherwise, which is already correct after the move.

Take some easy illustrative numbers: dividers 600 wide, the rolled one at 0 and the used one at 610, both with a bottom of 35 and no scaling. One used symbol is 300 wide and 100 high, and the rolled list is empty. Today the symbol lands at left 610 + 150 = 760 and top 45, and the control is 1210 wide and 149 high. With the option on, the used divider moves to 0, the symbol lands at left 150 and top 45, and the control is 600 wide and still 149 high.

With the option off, the same input must give 760 and 1210 again, and the new path does: neither flag is set, no divider moves, and the centring formula is the same. The mirrored input, one such rolled symbol and no used ones, gives left 150 both ways, but the width falls from 1210 to 600 with the option on. If both lists produce symbols, the option makes no difference.

Two details of the old placement deserve care so that the default really is unchanged. The rolled loop centres from 0 and not from its divider's left edge, whereas the used loop adds panSymUsedDiv.Left. I pass the column's left as an argument, 0 for the rolled one, instead of quietly assuming the two are equal. The running maximum also starts at the rolled column's first position, and the used column raises it only when a symbol is actually placed there. StackSymbols therefore takes the current maximum and returns it, raised if necessary.

The order of adding stays the same too: all rolled symbols go into Controls before any used ones. Each symbol is still added before its height and width are read, which matters if being parented changes its size through font scaling. The column name rule is carried over with the list's own count, so a column with zero or one entry still gets an empty name and longer ones use the template name, even where some entries are rejected.

The black-and-white block needs no change. Recolouring a hidden divider is harmless, and the one that remains gets the same image and label colour as before. The one thing I would still check is that the bitmap helper skips hidden child controls, as the framework's own control drawing probably does. If it did not, a hidden rolled divider would sit at the same place as the used one.

Tests should pin down five cases: both columns filled, only rolled, only used, neither, and a nonempty list whose every entry is rejected. Each should run with the option off and on, checking the return value, the control's width and height, the symbols' positions and which dividers are hidden. The rejected-entries case is the most valuable, as it separates counting kept symbols from counting list entries. The comments at the top of the code and on Initialize should mention the option too, since they describe the layout a caller can expect.

@@ -4,7 +4,8 @@
  * and keeps only those whose own Initialize returns true. It stacks the kept symbols downward
  * under the matching divider, optionally switches the dividers to black and white, then sizes
  * itself to fit the taller column. It must run after the constructor, because it reads the divider
- * panels that InitializeComponent creates.
+ * panels that InitializeComponent creates. With HideEmptyColumns set, a column that kept no
+ * symbols is left out and the sheet shrinks to the other column.
  */
 #region Using Directives
 
@@ -29,75 +30,52 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// When true, a column without symbols is left out as long as the other column has some.
+		/// Set this before calling Initialize. The default is false, which always shows both.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideEmptyColumns { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Returns false when neither list added a symbol. The third argument passed to
 		/// ctlSymbol.Initialize is true for the rolled column and false for the used one.
+		/// HideEmptyColumns decides whether a column without symbols still takes up space.
 		/// </summary>
 		public bool Initialize(List<SymbolCosts> allAvailable, List<SymbolCosts> allUsed, bool bw)
 		{
-			// update positions as necessary
-			int verticalPos = panSymAvailDiv.Bottom + ScaleHeight(10);
-			int maxVerticalPos = verticalPos;
-
-			bool bSomethingAdded = false;
-
-			foreach (SymbolCosts syms in allAvailable)
-			{
-				ctlSymbol symbol = new ctlSymbol();
-
-				// With zero or one entry the column name is empty; with two or more, each symbol
-				// carries its template's name.
-				string colName = (allAvailable.Count <= 1)
-					? "" : syms.Template.Name;
-
-				if (symbol.Initialize(syms, colName, true))
-				{
-					Controls.Add(symbol);
-					bSomethingAdded = true;
-
-					symbol.Top = verticalPos;
-					symbol.Left = (panSymAvailDiv.Width - symbol.Width) / 2;
-
-					// Each added symbol moves the cursor down by its height plus a scaled 4-unit
-					// gap. For example, two symbols 100 high starting at 45 end at 45 + 104 + 104
-					// = 253, before scaling.
-					verticalPos += symbol.Height + ScaleHeight(4);
-					if (verticalPos > maxVerticalPos)
-					{
-						maxVerticalPos = verticalPos;
-					}
-				}
-			}
-
-			// Restarts the cursor for the used column, while maxVerticalPos keeps the deeper of
-			// the two columns.
-			verticalPos = panSymUsedDiv.Bottom + ScaleHeight(10);
-
-			foreach (SymbolCosts syms in allUsed)
-			{
-				ctlSymbol symbol = new ctlSymbol();
-
-				string colName = (allUsed.Count <= 1)
-					? "" : syms.Template.Name;
-
-				if (symbol.Initialize(syms, colName, false))
-				{
-					Controls.Add(symbol);
-					bSomethingAdded = true;
-
-					symbol.Top = verticalPos;
-					symbol.Left = panSymUsedDiv.Left +
-						(panSymUsedDiv.Width - symbol.Width) / 2;
-
-					verticalPos += symbol.Height + ScaleHeight(4);
-					if (verticalPos > maxVerticalPos)
-					{
-						maxVerticalPos = verticalPos;
-					}
-				}
-			}
+			// Build both columns before placing anything, because an empty column can change
+			// where the other one goes.
+			List<ctlSymbol> availSymbols = CreateSymbols(allAvailable, true);
+			List<ctlSymbol> usedSymbols = CreateSymbols(allUsed, false);
+			bool bSomethingAdded = availSymbols.Count > 0 || usedSymbols.Count > 0;
+
+			// at most one of these is true, since something was added
+			bool bDropAvail = HideEmptyColumns && bSomethingAdded && availSymbols.Count == 0;
+			bool bDropUsed = HideEmptyColumns && bSomethingAdded && usedSymbols.Count == 0;
+
+			if (bDropAvail)
+			{
+				// the used column takes the place of the rolled one
+				panSymAvailDiv.Visible = false;
+				panSymUsedDiv.Left = panSymAvailDiv.Left;
+			}
+			else if (bDropUsed)
+			{
+				panSymUsedDiv.Visible = false;
+			}
+
+			// update positions as necessary; maxVerticalPos keeps the deeper of the two columns
+			int maxVerticalPos = panSymAvailDiv.Bottom + ScaleHeight(10);
+			maxVerticalPos = StackSymbols(availSymbols, panSymAvailDiv, 0, maxVerticalPos);
+			maxVerticalPos = StackSymbols(usedSymbols, panSymUsedDiv, panSymUsedDiv.Left,
+				maxVerticalPos);
 
 			// set the color scheme if required
 			if (bw)
@@ -110,7 +88,7 @@
 			}
 
 			// set the control size
-			Width = panSymUsedDiv.Right;
+			Width = bDropUsed ? panSymAvailDiv.Right : panSymUsedDiv.Right;
 			// If nothing was added, the height stays at the divider bottom plus the scaled 10-unit
 			// margin.
 			Height = maxVerticalPos;
@@ -122,6 +100,56 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Adds a symbol control for each entry whose Initialize succeeds and returns those added.
+		/// </summary>
+		private List<ctlSymbol> CreateSymbols(List<SymbolCosts> costs, bool rolled)
+		{
+			List<ctlSymbol> symbols = new List<ctlSymbol>();
+
+			foreach (SymbolCosts syms in costs)
+			{
+				ctlSymbol symbol = new ctlSymbol();
+
+				// With zero or one entry the column name is empty; with two or more, each symbol
+				// carries its template's name.
+				string colName = (costs.Count <= 1)
+					? "" : syms.Template.Name;
+
+				if (symbol.Initialize(syms, colName, rolled))
+				{
+					Controls.Add(symbol);
+					symbols.Add(symbol);
+				}
+			}
+
+			return symbols;
+		}  // CreateSymbols
+
+		/// <summary>
+		/// Stacks the symbols under the divider, centered on its width from columnLeft. Returns
+		/// maxVerticalPos, raised if this column reaches deeper.
+		/// </summary>
+		private int StackSymbols(List<ctlSymbol> symbols, Panel divider, int columnLeft,
+			int maxVerticalPos)
+		{
+			int verticalPos = divider.Bottom + ScaleHeight(10);
+
+			foreach (ctlSymbol symbol in symbols)
+			{
+				symbol.Top = verticalPos;
+				symbol.Left = columnLeft + (divider.Width - symbol.Width) / 2;
+
+				// Each symbol moves the cursor down by its height plus a scaled 4-unit gap. For
+				// example, two symbols 100 high starting at 45 end at 45 + 104 + 104 = 253,
+				// before scaling.
+				verticalPos += symbol.Height + ScaleHeight(4);
+				maxVerticalPos = Math.Max(maxVerticalPos, verticalPos);
+			}
+
+			return maxVerticalPos;
+		}  // StackSymbols
 
 		protected override void Dispose(bool disposing)
 		{
